The MIB browser describes a node with its own access, syntax and kind values, while SNMP reads and sets work with a separate set of value types and protocol versions. Nothing connects the two, so every program has to work out for itself whether a node can be read or set, which value type its syntax calls for, whether a reply is an exception rather than a value, and whether SNMPv1 can carry the type. Callers should be able to get these answers directly from the enumeration values. Existing members, names and numbers must stay as they are.

These enumerations come in two families that describe the same world from different sides. The Mibbrowser ones say what a MIB definition states about a node: its access, its syntax and its kind. The SNMPObjectTypes, agent and manager ones say what travels in a message. A program that looks a node up and then reads or sets it has to cross from one family to the other, and nothing here helps it do so.

The numbers make the crossing look easier than it is. stxIpAddress is 64, stxCounter is 65, stxGauge is 66 and stxTimeTicks is 67, and the comment on SNMPObjectTypes gives the application tags as 0x40 to 0x47, which starts at the same 64. So a plain cast happens to work for part of the range, and that is probably what a caller tries first.

The cast breaks just beside that range. Take a node whose syntax is stxNetworkAddress, with value 21. Cast to SNMPObjectTypes it gives 21, or 0x15, which lies outside every tag range the comment lists. No exception is raised, because C# lets an enum hold any number. stxChoice is 18 and goes wrong in the same silent way, and so does stxBoolean at 1.

I want the answers to live beside the values they interpret, as extension methods on the enumerations. The alternative that the numbers suggest is to add more aliases or renumber the syntaxes so that every cast works. Renumbering is out: the header says that code casts these members to and from int, so a changed number would change what those casts produce. Aliases would not help either, since a sequence has no value type to be an alias of.

For access, readable means accReadOnly, accReadCreate or accReadWrite, and writable means accReadCreate, accReadWrite or accWriteOnly. I list the members instead of comparing ranges, because the order of the numbers is no promise of rising rights. accForNotify and accUnknown answer false to both. For unknown access that is the cautious reading: it says that the definition does not grant the right, not that an agent would refuse the request.

For syntax, ToObjectType returns a nullable SNMPObjectTypes. Null is an honest answer for a table, a row, a choice, a boolean or an unknown syntax. Returning otNull instead would be a trap, because that is a real value type and a caller could send it. With a nullable result the caller has to face the missing case before using the type.

Three syntaxes need a translation and not a cast. An enumerated integer travels as an ordinary INTEGER, so stxEnumerated gives otInteger. A network address is in practice always an IP address, so 21 now gives otIPAddress. stxBitString gives otOctetString, because the BITS construct of SMIv2 is encoded as an octet string. I assume that this is what the browser means by that member, which still has to be checked against a module that uses BITS.

Everything else goes through a check that the number is a defined member of SNMPObjectTypes. With stxCounter the value 65 is 0x41, which is defined, so the result is otCounter32. With stxChoice the value 18 is not defined, so the result is null where a cast gave 18. The check is shorter than a dozen case labels, but it rests on the two enumerations agreeing, so I put a comment at stxIpAddress that says so for whoever adds a member later.

The kind of node matters as well. Only mcrObjectType definitions describe something with instances and a value; identities, groups and notifications only name things. CarriesValue answers that one question. It does not claim that every object type is a scalar: a table is also an object type, and there the null from ToObjectType tells the caller to go down to the columns.

On the reply side, 0x80, 0x81 and 0x82 are otNoSuchObject, otNoSuchInstance and otEndOfMibView. They take the place of a value in a response, and a program that treats them as data shows an empty or misleading result. The three are contiguous, so IsException is a range check over exactly those tags, and a short comment on the members records that they are answers and never something to set.

The version question is where a correct type can still be the wrong one to send. SNMPv1 knows the basic types and the application types up to Opaque. NSAP, Counter64 and the unsigned integer type came later, as did the exceptions. CanCarry therefore compares against otOpaque for snmpverV1 and says yes for the other versions. For otCounter64, 0x46, it answers false under v1 and true under v2c, while otCounter32 is fine in both.

The agent and manager versions are separate enumerations with the same member names, and an agent faces the same limit when it answers a v1 request. I do not want the rule written twice. The agent's method casts to the manager's enumeration and asks there, which is safe because snmpverV1, snmpverV2c and snmpverV3 have the values 1, 2 and 3 on both sides.

For existing callers nothing moves. The browser uses accUnknown as a default value in an attribute, and a notifier builds an object with SNMPObjectTypes.stObjectid; both keep compiling against the same members and numbers. The extension methods appear only where someone calls them. I write global::System.Enum in full, in keeping with how the browser refers to the System namespace, so no import is needed.

A test should go through every member of MibbrowserNodeSyntaxes and pin down its result, including null for the structured ones, since that catches a later member whose number falls onto an unrelated tag. It should also pin both sides of the v1 boundary, otOpaque accepted and otNSAP refused, the same answers through the agent's version, the three exception tags against otUnsignedInteger32 just below them, and each access level for both reading and writing.

@@ -2,7 +2,8 @@
  * Public enumerations for MIB node access levels, syntaxes and node kinds, SNMP value types,
  * protocol versions, and authentication and encryption choices. Members carry explicit integer
  * values, and code such as SNMPObject casts them to and from int. Changing a value therefore
- * changes what those casts produce.
+ * changes what those casts produce. The extension classes beside the enumerations tell whether
+ * a node can be read or set, as which value type, and under which protocol version.
  */
 namespace nsoftware.IPWorksSSNMP {
 	public enum MibbrowserNodeAccess
@@ -18,6 +19,24 @@
 	
 
 	
+	/// <summary>Tells what the access level in a node's definition allows.</summary>
+	public static class MibbrowserNodeAccessExtensions
+	{
+		public static bool IsReadable(this MibbrowserNodeAccess access)
+		{
+			return access == MibbrowserNodeAccess.accReadOnly
+				|| access == MibbrowserNodeAccess.accReadCreate
+				|| access == MibbrowserNodeAccess.accReadWrite;
+		}
+
+		public static bool IsWritable(this MibbrowserNodeAccess access)
+		{
+			return access == MibbrowserNodeAccess.accReadCreate
+				|| access == MibbrowserNodeAccess.accReadWrite
+				|| access == MibbrowserNodeAccess.accWriteOnly;
+		}
+	}
+
 	public enum MibbrowserNodeSyntaxes
 	{
 		stxBoolean = 1,
@@ -32,6 +51,8 @@
 		stxSet = 17,
 		stxChoice = 18,
 		stxNetworkAddress = 21,
+		// From here to stxUInteger the numbers equal the tags in SNMPObjectTypes, as they do for
+		// stxInteger, stxOctetString, stxNull and stxObjectId. ToObjectType relies on this.
 		stxIpAddress = 64,
 		stxCounter = 65,
 		stxGauge = 66,
@@ -45,6 +66,29 @@
 	
 
 	
+	public static class MibbrowserNodeSyntaxesExtensions
+	{
+		/// <summary>
+		/// The type that values of this syntax have in SNMP messages, or null when the syntax
+		/// has no single value, as with tables, rows and unknown syntaxes.
+		/// </summary>
+		public static SNMPObjectTypes? ToObjectType(this MibbrowserNodeSyntaxes syntax)
+		{
+			switch (syntax)
+			{
+				case MibbrowserNodeSyntaxes.stxEnumerated:
+					return SNMPObjectTypes.otInteger;
+				case MibbrowserNodeSyntaxes.stxBitString:
+					return SNMPObjectTypes.otOctetString;
+				case MibbrowserNodeSyntaxes.stxNetworkAddress:
+					return SNMPObjectTypes.otIPAddress;
+			}
+			if (global::System.Enum.IsDefined(typeof(SNMPObjectTypes), (int)syntax))
+				return (SNMPObjectTypes)syntax;
+			return null;
+		}
+	}
+
 	public enum MibbrowserNodeTypes
 	{
 		mcrObjectType = 0,
@@ -60,6 +104,15 @@
 	
 
 	
+	public static class MibbrowserNodeTypesExtensions
+	{
+		/// <summary>Only object types have instances; the other kinds just name something.</summary>
+		public static bool CarriesValue(this MibbrowserNodeTypes type)
+		{
+			return type == MibbrowserNodeTypes.mcrObjectType;
+		}
+	}
+
 	/// <summary>
 	/// These values match the ASN.1 BER tag bytes that SNMP uses: universal 0x02 to 0x06,
 	/// application 0x40 to 0x47, and context-specific 0x80 to 0x82 for the exception values.
@@ -78,6 +131,7 @@
 		otNSAP = 0x45,
 		otCounter64 = 0x46,
 		otUnsignedInteger32 = 0x47,
+		// Exceptions: an agent answers with these in place of a value; they are never set.
 		otNoSuchObject = 0x80,
 		otNoSuchInstance = 0x81,
 		otEndOfMibView = 0x82,
@@ -89,6 +143,15 @@
 	
 
 	
+	public static class SNMPObjectTypesExtensions
+	{
+		/// <summary>True when the type stands for a missing value and not for data.</summary>
+		public static bool IsException(this SNMPObjectTypes type)
+		{
+			return type >= SNMPObjectTypes.otNoSuchObject && type <= SNMPObjectTypes.otEndOfMibView;
+		}
+	}
+
 	public enum SnmpagentSNMPVersions
 	{
 		snmpverV1 = 0x0001,
@@ -98,6 +161,15 @@
 	
 
 	
+	public static class SnmpagentSNMPVersionsExtensions
+	{
+		/// <summary>Same rule as for the manager, whose versions have the same numbers.</summary>
+		public static bool CanCarry(this SnmpagentSNMPVersions version, SNMPObjectTypes type)
+		{
+			return ((SnmpmgrSNMPVersions)version).CanCarry(type);
+		}
+	}
+
 	public enum SnmpmgrAuthenticationProtocols
 	{
 		authpHMACMD596 = 1,
@@ -124,4 +196,14 @@
 		snmpverV2c = 0x0002,
 		snmpverV3 = 0x0003,
 	}
+
+	public static class SnmpmgrSNMPVersionsExtensions
+	{
+		/// <summary>Tells whether messages of this version can hold a value of the type.</summary>
+		public static bool CanCarry(this SnmpmgrSNMPVersions version, SNMPObjectTypes type)
+		{
+			// SNMPv1 ends at Opaque; the higher tags, exceptions included, came after it.
+			return version != SnmpmgrSNMPVersions.snmpverV1 || type <= SNMPObjectTypes.otOpaque;
+		}
+	}
 }
